The language selector on the personal statistics page only ever grows. When a language stops being reported as active and no new one arrives with it, its entry stays in the list, and the user can keep filtering by a language that no longer applies. The list should follow the active languages in both directions. If the language being filtered by goes away, the selector should move to "All Languages" and the figures should refresh to match, while a selection that is still valid stays put without triggering a query. An empty report should still leave the list alone.

The selector is meant to list the languages that the personal statistics report as active, but the test that decides whether to rebuild it looks in one direction only. AreThereNewLanguages walks the incoming list and returns true as soon as it meets a language missing from Cached_ActiveLanguages. It never asks the opposite question, whether something in the cache is missing from the incoming list. The summary above it says as much: a language that only disappears returns false and the list is left as it is.

A concrete case: the cache holds en, fr and de, the user has de selected, and the next sync brings en and fr. Both are in the cache, so the loop finds nothing, the method returns false and SyncActiveLanguages returns early. The combo box keeps its four entries, "All Languages" plus three languages, with de still selected. The stale entry survives until some unrelated language happens to appear and forces a rebuild.

What I need is set equality. Cached_ActiveLanguages is already a HashSet of strings, and SetEquals takes any enumerable, so the whole method reduces to one negated call. For the case above, the cache of three and the list of two are not equal, so the rebuild goes ahead. An empty cache against a list with languages is also unequal, so the first fill still happens. The name AreThereNewLanguages would then be misleading, and since the method is private I can rename it safely.

I consider comparing counts as well as membership, which would be a smaller step from the present loop, but it is weaker. If the incoming list ever repeats a language, say en twice, its count is 2 while the set holds 1, and every sync would rebuild for nothing. SetEquals ignores repeats. It also ignores order, which matches the present check: a list that is merely reordered does not cause a rebuild today and will not afterwards.

Letting removals through exposes a second problem, in how the selection is restored. The index is the larger of 0 and the position of the saved language plus one. When the saved language is gone, IndexOf gives -1, the sum is 0, and "All Languages" is selected. That assignment happens while IsUpdatingFiltrations is still true, and the header comment says the data presenter reads that flag to skip querying. So the selector would say "All Languages" while the figures probably still belong to the language that was dropped.

This can already happen in a mixed update. With en and fr cached and fr selected, an incoming list of en and es counts as new because of es, the rebuild runs, and the selection lands on index 0 with the flag up. Today it takes an addition and a removal together. Once removals alone trigger a rebuild, losing the selected language becomes an ordinary event, so leaving this as it is would swap a stale list for stale figures. Both halves belong to the same piece of work.

The fix is to treat a lost selection as a real change of filter. Right after the selected tag is saved, I work out whether it is a non-empty language that the new list does not contain. If so, I leave the combo box without a selection during the rebuild, since clearing the items has already removed it, and select index 0 only once IsUpdatingFiltrations is false again. The combo box then raises SelectionChanged with the flag down, exactly as it would if the user picked that entry. In the en and es example, the final index is 0 both before and after; what differs is the state of the flag when it is set.

Leaving the selection empty inside the guarded part matters. If I set index 0 there and again afterwards, the second assignment would change nothing and no event would fire. The alternative is to have this controller call the data presenter directly, but the presenter already obtains this controller through W.GetController, and I would rather not add a dependency the other way when the combo box can carry the message itself. IsUpdatingFiltrations keeps its name, type and accessibility, so the presenter needs no change to compile. I should still check that its selection handler does nothing beyond the flag test that would suppress this event.

The other selection cases must stay quiet. If the saved tag is null because nothing was selected, or empty because "All Languages" was selected, nothing has been lost, and index 0 is set under the flag as now. If the saved language survives, it is selected at its new place under the flag: with fr selected and de dropped from en, fr and de, fr stays at index 2 and no query is provoked. Querying there would be wasted work, because the filter is the same.

Selecting "All Languages" after the flag is lowered also moves that assignment out of the SafeCodeRunner.Run block where the selection is restored today. The presenter's handler now does real work inside that assignment, so I give it its own SafeCodeRunner.Run call to keep the same kind of protection. It remains inside the W.CrossThreadExecute callback, so it touches the combo box from the same place as the rebuild.

An empty or null report stays as it is: SyncActiveLanguages returns before any comparison. That means the last remaining language is not removed when the report becomes empty. I keep this deliberately, because an empty list may simply mean the statistics are not ready, and wiping the selector and the user's filter on that basis would be worse than one leftover entry. The comment there should say so, now that removals are otherwise honoured.

Tests should pin down four things. Dropping an unselected language shrinks the list and keeps the selection, with every selection event arriving while the flag is true. Dropping the selected language ends at index 0 with a final event seen while the flag is false. The mixed case of en and fr becoming en and es behaves the same way when fr was selected. Finally, an identical, reordered or empty list leaves the entries untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps the language selector listing the languages that the personal statistics report as active.
  * It subscribes to the manager's StatisticsUpdated event on initialization and syncs once on load.
- * Each sync fetches the active languages and compares them with a cached set; only when a new one
- * appears does it rebuild the combo box through W.CrossThreadExecute, with an "All Languages"
- * entry first. While rebuilding it raises IsUpdatingFiltrations, which the data presenter reads to
- * skip querying during the resulting selection changes.
+ * Each sync fetches the active languages and compares them with a cached set; only when a language
+ * was added or dropped does it rebuild the combo box through W.CrossThreadExecute, with an
+ * "All Languages" entry first. While rebuilding it raises IsUpdatingFiltrations, which the data
+ * presenter reads to skip querying during the resulting selection changes. When the selected
+ * language itself was dropped, "All Languages" is selected after the flag is lowered, so that the
+ * figures follow the new filter.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers;
 using Syrira.Applications.ControlCenter3.Core.Utilities;
@@ -23,6 +25,10 @@
         /// </summary>
         HashSet<string> Cached_ActiveLanguages { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// True while the combo box is rebuilt and a still valid selection is put back. Already
+        /// false when a dropped selection moves to All Languages, as that is a real filter change.
+        /// </summary>
         public bool IsUpdatingFiltrations { get; set; }
 
         internal override void WireOnInitialization()
@@ -33,20 +39,23 @@
         internal void SyncActiveLanguages()
         {
             var newLanguages = PersonalStatisticsManager.Instance.GetActiveLanguages();
-            // A null or empty list leaves the current entries and selection untouched.
+            // A null or empty list leaves the current entries and selection untouched; it is not
+            // taken as a sign that every language was dropped.
             if (newLanguages.IsNullOrEmpty())
             {
                 return;
             }
 
-            //Is there a need to update???
-            if (!AreThereNewLanguages(newLanguages))
+            //Is there a need to update??? Both added and dropped languages count.
+            if (!HasLanguageSetChanged(newLanguages))
             {
                 return;
             }
 
             W.CrossThreadExecute(() =>
             {
+                var selectedLanguageDropped = false;
+
                 // Raised before Items.Clear so the SelectionChanged events fired by the rebuild
                 // find it set, and reset after the block.
                 IsUpdatingFiltrations = true;
@@ -59,6 +68,8 @@
                     // fr selected earlier, fr lands at index 1 + 1 = 2, because All Languages sits
                     // at 0.
                     var bkpSelectedLanguage = (languageComboBox.SelectedItem as ComboBoxItem)?.Tag as string;
+                    // "All Languages" or no selection at all can not be dropped.
+                    selectedLanguageDropped = !string.IsNullOrEmpty(bkpSelectedLanguage) && !newLanguages.Contains(bkpSelectedLanguage);
                     languageComboBox.Items.Clear();
                     languageComboBox.Items.Add(new ComboBoxItem() { Tag = string.Empty, Content = "All Languages" });
                     foreach (var lang in newLanguages)
@@ -67,36 +78,41 @@
                         Cached_ActiveLanguages.Add(lang);
                     }
                     // The earlier language is selected again at its new index, or "All Languages"
-                    // at index 0 when nothing or a language no longer listed was selected.
-                    languageComboBox.SelectedIndex = System.Math.Max(0, newLanguages.IndexOf(bkpSelectedLanguage) + 1);
+                    // at index 0 when that or nothing was selected. After a dropped language the
+                    // selection stays empty here, so that the change below raises its own event.
+                    if (!selectedLanguageDropped)
+                    {
+                        languageComboBox.SelectedIndex = System.Math.Max(0, newLanguages.IndexOf(bkpSelectedLanguage) + 1);
+                    }
                 });
                 IsUpdatingFiltrations = false;
+
+                if (selectedLanguageDropped)
+                {
+                    SelectAllLanguages();
+                }
             });
         }
 
         /// <summary>
-        /// Returns true when any language in the new list is missing from the cache. A language
-        /// that only disappears, with none added, returns false, and the list is left as it is.
+        /// Returns true when a language was added to or dropped from the cached ones. Order and
+        /// repeated entries in the new list make no difference.
         /// </summary>
-        private bool AreThereNewLanguages(List<string> newLanguages)
+        private bool HasLanguageSetChanged(List<string> newLanguages)
         {
-            if (Cached_ActiveLanguages.IsNullOrEmpty() && newLanguages.IsNullOrEmpty())
+            return !Cached_ActiveLanguages.SetEquals(newLanguages);
+        }
+
+        /// <summary>
+        /// Selects the All Languages entry at index 0. Called with IsUpdatingFiltrations lowered,
+        /// so that the change is handled like one made by the user.
+        /// </summary>
+        private void SelectAllLanguages()
+        {
+            SafeCodeRunner.Run(() =>
             {
-                return false;
-            }
-            if (Cached_ActiveLanguages.IsNullOrEmpty() && newLanguages.SafeAny())
-            {
-                return true;
-            }
-
-            foreach (var newLanguage in newLanguages)
-            {
-                if (!Cached_ActiveLanguages.Contains(newLanguage))
-                {
-                    return true;
-                }
-            }
-            return false;
+                W.PersonalMetrics_TopSelectors_Language_ComboBox.SelectedIndex = 0;
+            });
         }
 
         internal override void WireOnLoaded()
